Saving a program for the LANRABEX control damages lines whose words are typed without blanks. `N10G1X10.5Y200` vanishes with its line number, and `X10.5Y200` is saved as `X10.5Y2`, so the machine would go to the wrong place. `X.000` ends up as a bare `X`, and comments lose words that look like line numbers.

Compact lines should be saved completely, their words separated by blanks. Only the line number itself may go, only real decimal places may be shortened, and a zero must stay a zero. Comments in parentheses or after a semicolon should keep their wording and spacing, in upper case as today.

`SaveCncForLanrabex` cuts each trimmed line at blanks and tabs and treats every piece as exactly one NC word. That holds for `G1 X10.5 Y200`, but NC text is just as valid without blanks, and nothing here checks for it. The form passes the text of its NC editor box straight in, so what arrives is probably whatever somebody typed or pasted. Both later steps, dropping line numbers and shortening numbers, rely on the one-word assumption and go wrong without any message when it fails.

The first failure is the line number check. It looks at the first two characters of a piece and, for an N followed by a digit, continues with the next piece. For `N10 G1 X5` that drops `N10` and nothing else. For `N10G1X10.5Y200` the piece is the entire line, so `Woerter` stays empty, the `Count` test fails and the movement is missing from the saved program.

The second failure is worse, because the result still looks plausible. Once the first letter is one of its addresses, `RemoveTrailingZeros` asks only whether the piece contains a point anywhere and ends in `0`. `X10.5Y200` meets both conditions, although the point belongs to X and the zeros belong to Y. The loop takes off one zero, then the other, and stops at `X10.5Y2`. A target of 200 has become 2. In the same way `X1.5F500` turns into `X1.5F5`, which is a different feed.

There is a smaller fault in the same loop. For `X.000` it strips the zeros until `X.` is left, then strips the point and leaves with `X`, an address without a number. `X-.0` ends as `X-`. Writing zero without a leading digit is unusual but legal, and shortening must never remove the value itself.

Comments suffer from the same splitting. `(Pocket N3 Z1.50 deep)` falls into four pieces; `N3` is taken for a line number and `Z1.50` for a coordinate, so the file gets `(POCKET Z1.5 DEEP)`. No machine moves wrongly because of it, but the operator reads a remark that nobody wrote. If I start separating compact words, comments need protection all the more, since text such as `M8x1` inside them must not be pulled apart.

So the root is the missing decomposition of a line, and that is where I want to solve it. Patching the N check alone would save the movement and still leave `Y200` at risk, and patching the zero handling alone would still lose the line. I replace the plain split with `ZerlegeZeile`, which hands back comments as one piece and everything else as single words. The loop behind it can then keep its shape: check for a line number, shorten, collect, join with blanks.

Splitting at every letter would be the simplest rule, but it is too crude. A keyword such as `CALL` would become four letters, and an assignment such as `R1=R2+5` would be torn apart. `TrenneBlock` therefore separates a block only if it consists from start to end of one letter plus one number, repeated. `G1X10.5Y200` satisfies that. As soon as one position does not fit, the block stays whole, which is how it is handled today. The price is that a name shaped like `L1A2` also gets a blank inside; it cannot be told apart from two addresses, and reading it as addresses is the sensible choice in NC text.

The line number gets its own step ahead of that rule. In `N10CALL` the remainder is not a sequence of addresses, yet it must survive. `TrenneBlock` cuts off N with its number first and then judges only the rest. The existing check in the loop then discards `N10` and keeps `CALL`. An N word standing alone in a later position is still dropped as before, because I leave the condition itself untouched.

For numbers I need a small scanner: an optional sign, digits, an optional point, more digits, and at least one digit in total. `ZahlEnde` returns the start position when there is no number, so a letter without a value is recognised by comparing positions. A regular expression could do the same, but two short loops are easier to follow beside the character-based checks already here, and `ZiffernEnde` serves the zero handling as well.

I also want `RemoveTrailingZeros` to be safe by itself, because blocks that stay whole still reach it. `X=R1*2.5+100` currently loses its last two zeros and becomes `X=R1*2.5+1`. The condition will require that only digits follow the last point, which means the zeros really are decimal places. `X=10.500` still becomes `X=10.5`, so the useful shortening in assignments remains. When the point goes and no digit stands before it, a `0` is appended, which gives `X0` for `X.000` and `X-0` for `X-.0`.

Recognising a comment needs some care because parentheses can also belong to an expression. A semicolon always starts a comment that runs to the end of the line. An opening parenthesis counts only at the start of a block or directly after a digit or a point, so `X5(rough)` is separated while `SIN(30)` and `X=(R1+2)*3` stay as they are. A missing closing parenthesis makes the comment run to the end of the line. Nested parentheses end at the first closing one; I accept that, since nesting is uncommon in NC comments.

Comments need no special branch in the loop. They begin with `(` or `;`, so the N check does not match, and `RemoveTrailingZeros` merely trims them and converts them to upper case. Whether the control accepts lower case is something I do not know, so upper case stays. What does change is that several blanks inside a comment are no longer reduced to one, and that a comment attached to a word gets a blank in front of it.

With the new lines, `N10G1X10.5Y200` is decomposed into `N10`, `G1`, `X10.5` and `Y200`, the first is dropped, and `G1 X10.5 Y200` is saved. `X10.50Y200 F150` currently gives `X10.50Y2 F150` and then gives `X10.5 Y200 F150`. The pocket comment comes out as `(POCKET N3 Z1.50 DEEP)`. A line already typed with blanks, such as `N20 G1 X5.000 Y7.250`, gives `G1 X5 Y7.25` both ways.

A test should go through `SaveCncForLanrabex` with a temporary path and compare the program lines in the file. It should pin the compact line with and without a number, `N10CALL`, the zero cases `X.000` and `X10.000`, an assignment with an integer at the end, and comments placed alone, after a blank and directly behind a word. A program typed with blanks and without comments belongs in it too, as proof that ordinary input is saved the way it is now.

@@ -75,6 +75,7 @@
 
     /// <summary>
     /// Entfernt Nullen am Ende von Dezimalwerten der Achsen- und Vorschubparameter.
+    /// Nullen ganzer Zahlen bleiben stehen, der Wert 0 bleibt als "0" erhalten.
     /// </summary>
     /// <param name="parameter"></param>
     /// <returns></returns>
@@ -84,6 +85,7 @@
       Boolean Wert0Gefunden = false;
 
       strTmp = parameter.Trim().ToUpperInvariant();
+      int PosPunkt = strTmp.LastIndexOf('.');
 
       try
       {
@@ -101,7 +103,9 @@
              || strTmp.StartsWith("F")     // Vorschub
             )
         {
-          if (strTmp.Contains(".") && strTmp.EndsWith("0"))
+          // Nur Nachkommastellen kuerzen: hinter dem letzten Punkt duerfen nur Ziffern stehen
+          if (PosPunkt >= 0 && strTmp.EndsWith("0")
+               && ZiffernEnde(strTmp, PosPunkt + 1) == strTmp.Length)
           {
             do
             {
@@ -115,6 +119,8 @@
                 {
                   // alle 0 entfernt, multiples '.' vermeiden, jetzt EXIT
                   strTmp = strTmp.Remove(strTmp.Length - 1);
+                  // ".0" ohne Vorkommastelle: Adresse nicht ohne Zahl stehen lassen
+                  if (!char.IsDigit(strTmp[strTmp.Length - 1])) strTmp = strTmp + "0";
                   Wert0Gefunden = true;
                 }
                 else
@@ -139,9 +145,104 @@
     } // RemoveTrailingZeros()
 
     /// <summary>
+    /// Liefert die Position hinter den Ziffern, die in Text ab Start stehen.
+    /// </summary>
+    private int ZiffernEnde(string Text, int Start)
+    {
+      int Pos = Start;
+      while (Pos < Text.Length && char.IsDigit(Text[Pos])) Pos++;
+      return Pos;
+    } // ZiffernEnde()
+
+    /// <summary>
+    /// Liefert die Position hinter der Zahl (Vorzeichen, Ziffern, Dezimalpunkt), die in Text
+    /// ab Start steht, oder Start selbst, wenn dort keine Zahl steht.
+    /// </summary>
+    private int ZahlEnde(string Text, int Start)
+    {
+      int Anfang = Start;
+      if (Anfang < Text.Length && (Text[Anfang] == '+' || Text[Anfang] == '-')) Anfang++;
+
+      int Ende = ZiffernEnde(Text, Anfang);
+      bool ZifferGefunden = Ende > Anfang;
+      if (Ende < Text.Length && Text[Ende] == '.')
+      {
+        Anfang = Ende + 1;
+        Ende = ZiffernEnde(Text, Anfang);
+        ZifferGefunden = ZifferGefunden || Ende > Anfang;
+      }
+      return ZifferGefunden ? Ende : Start;
+    } // ZahlEnde()
+
+    /// <summary>
+    /// Trennt einen Block ohne Leerzeichen ("N10G1X5") in seine Woerter. Besteht er nach der
+    /// Zeilennummer nicht nur aus Buchstaben mit Zahl, bleibt dieser Rest ein einziges Wort.
+    /// </summary>
+    private List<string> TrenneBlock(string Block)
+    {
+      List<string> Nummer = new List<string>();
+      List<string> Woerter = new List<string>();
+
+      if (Block.Length > 1 && char.ToUpperInvariant(Block[0]) == 'N' && char.IsDigit(Block[1]))
+      {
+        int NummerEnde = ZahlEnde(Block, 1);
+        Nummer.Add(Block.Substring(0, NummerEnde));
+        Block = Block.Substring(NummerEnde);
+      }
+
+      int Pos = 0;
+      while (Pos < Block.Length)
+      {
+        int Ende = char.IsLetter(Block[Pos]) ? ZahlEnde(Block, Pos + 1) : Pos + 1;
+        if (Ende == Pos + 1)
+        {
+          // Schluesselwort, Zuweisung o.ae.: nicht zerlegen
+          Woerter.Clear();
+          Woerter.Add(Block);
+          break;
+        }
+        Woerter.Add(Block.Substring(Pos, Ende - Pos));
+        Pos = Ende;
+      }
+      Nummer.AddRange(Woerter);
+      return Nummer;
+    } // TrenneBlock()
+
+    /// <summary>
+    /// Zerlegt eine Zeile in NC-Woerter. Kommentare, "(...)" oder ab ";", bleiben ein Stueck.
+    /// </summary>
+    private string[] ZerlegeZeile(string Zeile)
+    {
+      List<string> Woerter = new List<string>();
+      int Start = 0;
+
+      for (int Pos = 0; Pos < Zeile.Length; Pos++)
+      {
+        char Zeichen = Zeile[Pos];
+        // '(' nach Buchstabe oder Operator gehoert zu einem Ausdruck
+        bool IstKommentar = Zeichen == ';' || (Zeichen == '('
+             && (Pos == Start || char.IsDigit(Zeile[Pos - 1]) || Zeile[Pos - 1] == '.'));
+        if (!IstKommentar && Zeichen != ' ' && Zeichen != '\t') continue;
+
+        Woerter.AddRange(TrenneBlock(Zeile.Substring(Start, Pos - Start)));
+        if (IstKommentar)
+        {
+          int Ende = Zeichen == '(' ? Zeile.IndexOf(')', Pos) : -1;
+          if (Ende < 0) Ende = Zeile.Length - 1;
+          Woerter.Add(Zeile.Substring(Pos, Ende - Pos + 1));
+          Pos = Ende;
+        }
+        Start = Pos + 1;
+      }
+      Woerter.AddRange(TrenneBlock(Zeile.Substring(Start)));
+      return Woerter.ToArray();
+    } // ZerlegeZeile()
+
+    /// <summary>
     /// Saves the NC program Text for the LANRABEX control to Pfad: empty lines are left out, line
     /// numbers of the program are dropped (the file gets its own), and the words of the
-    /// coordinates and the feed lose their trailing zeros; the file frame (start lines, M30, end
+    /// coordinates and the feed lose their trailing zeros. Words written without blanks between
+    /// them are separated, comments keep their wording; the file frame (start lines, M30, end
     /// mark) comes from SaveCncLanrabexFileWithLineNumbers.
     /// </summary>
     public void SaveCncForLanrabex(string Text, string Pfad)
@@ -152,11 +253,12 @@
       {
         ZeileAktuell = Zeile.Trim();
         if (ZeileAktuell.Length == 0) continue;
-        strParameter = ZeileAktuell.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        strParameter = ZerlegeZeile(ZeileAktuell);
         List<string> Woerter = new List<string>();
         foreach (string Wort in strParameter)
         {
           string w = Wort.Trim().ToUpperInvariant();
+          // nur die Zeilennummer selbst, angehaengte Woerter sind schon abgetrennt
           if (w.Length > 1 && w[0] == 'N' && char.IsDigit(w[1])) continue;
           Woerter.Add(RemoveTrailingZeros(Wort));
         }
